Building a cross-section from contours always uses a 0.0001 tolerance, which suits neither coarse drawings nor very small sections. Let callers of CreateFromContours choose the tolerance for building the planar region, rejecting zero or negative values. Calls that don't choose one must behave as now.

CreateFromContours takes a base plane, the contours and shiftToCentroid, and then hands the curves to Brep.CreatePlanarBreps with a literal 0.0001. The comment above that call admits the figure is independent of any model tolerance. The number is a length, so its meaning depends on the units the contours are drawn in: the same value is strict for a section measured in millimetres and loose for a tiny one measured in metres. The caller knows the units and the quality of the drawing, but has no way to pass that knowledge in.

I make the tolerance a trailing optional parameter that defaults to 0.0001. Reading it from the active Rhino document would also follow the model, but it would tie a plain geometry factory to global state and silently change results for existing calls. The existing tests pass only a plane and contours, so they still compile and still reach CreatePlanarBreps with 0.0001. Placing the parameter after shiftToCentroid keeps positional use of that flag valid too.

Take a 2 by 3 outline whose ends miss each other by 0.005. Today the gap is compared with 0.0001, so the outline probably yields no region and the area computation has nothing useful to work on. With a tolerance of 0.01 the gap falls inside the limit and the outline should count as closed, giving an area of about 6. A call that leaves the argument out behaves the same in both cases.

A zero or negative tolerance makes no sense, so I throw an Exception with a short message at the very top, before any contour is transformed. The requirement that contours lie in the given plane is a separate matter; I leave it alone and say so in the parameter's documentation, so nobody expects a larger value to admit tilted curves. Tests should pin down that an explicit 0.0001 matches the default, that 0 and -1 throw and leave the curves unmoved, and that the slightly open outline works at 0.01.

@@ -68,8 +68,15 @@
         /// Each contour must lie in the plane spanned by basePlane's Y axis and negative Z axis
         /// through its origin, otherwise a plain Exception is thrown before any curve is changed.
         /// </summary>
-        public static CrossSection CreateFromContours(Plane basePlane, Curve[] contours, bool shiftToCentroid = false)
-        {
+        /// <param name="tolerance">
+        /// Positive distance, in the units of the contours, within which the curves are taken to
+        /// form closed planar regions. It does not relax the requirement that each contour lies in
+        /// the plane described above.
+        /// </param>
+        public static CrossSection CreateFromContours(Plane basePlane, Curve[] contours, bool shiftToCentroid = false, double tolerance = 0.0001)
+        {
+            if (tolerance <= 0) throw new Exception("Tolerance must be positive");
+
             var projectionPlane = new Plane(basePlane.Origin, basePlane.YAxis, -basePlane.ZAxis);
             foreach (var contour in contours)
             {
@@ -87,9 +94,9 @@
                 contour.Transform(transform);
             }
 
-            // Planar breps are built with a fixed 0.0001 tolerance, independent of any model
-            // tolerance.
-            var breps = Brep.CreatePlanarBreps(contours, 0.0001);
+            // The tolerance comes from the caller and is never read from a model. Moving the
+            // contours to WorldXY keeps their size, so it still applies in the caller's units.
+            var breps = Brep.CreatePlanarBreps(contours, tolerance);
             var areaMassProperties = AreaMassProperties.Compute(breps);
             var area = areaMassProperties.Area;
 
